The Facebook integration has no real notion of a session. IsSignedIn always answers false, OnLoginSuccess and OnLoginFailed are declared but never raised, and Logout does nothing. GetFriendsId also misbehaves: called before the profile id is known, it fails on a missing user or asks for friends with an empty id. With a cached list, it answers the caller and then answers again when a fresh request returns. Sign-in state should be tracked and reported through the existing events. Logout should clear it, and friend-list callers should get exactly one answer in every state.

Today the class keeps no session state. IsSignedIn is hard-wired to return false, so any caller that gates UI or requests on it sees a signed-out user forever. OnLoginSucceeded sets GSApp.FacebookAutoConnect, builds a SocialUserInfo with an empty token and fires an asynchronous "me" request whose callback writes Id and Name. Nothing marks the moment the profile is actually known, and neither OnLoginSuccess nor OnLoginFailed is invoked anywhere in the class, even though both events are initialised with empty handlers precisely so they can be raised safely. Logout has an empty body, so there is no way to drop a session once it exists.

The most visible consequences sit in GetFriendsId. Its first line calls onComplete with the cache when _friendsIds is set but does not return, so the method goes on to build the path and issue a fresh request. For a user whose list is cached, one call produces two callbacks: the cached list straight away and a rebuilt list when the response arrives. Called before any login, socialUserInfo is still null and reading socialUserInfo.Id throws. Called after OnLoginSucceeded but before "me" has answered, Id is still unset. string.Format then turns the path into "/friends" with nothing in front of it, and the answer is either an error or data for the wrong subject.

I want a small explicit state machine instead: signed out, signing in (profile request in flight) and signed in (profile id known). A private enum with those three values is enough, and IsSignedIn becomes a comparison against the signed-in state. I considered deriving the state from socialUserInfo and its Id, since the field is already there. But "object exists, id empty" would have to stand for signing in, and that reads worse and breaks as soon as the response lacks an id. An explicit field makes every branch in Login, Logout and GetFriendsId obvious.

Asynchronous responses are the tricky part. A "me" or friends response may come back after the user has logged out, or after a newer login has replaced socialUserInfo. I add a generation counter, bumped on every login attempt and every reset. Each callback captures the value when it is created and compares it on arrival. A stale "me" response is ignored. A stale friends response answers its caller with an empty list instead of writing into _friendsIds and reviving a cache for a session that no longer exists. I prefer this over null-checking socialUserInfo inside the callbacks. A null check would not catch the logout-then-login case, where socialUserInfo is a new, non-null object and the old response would write the previous user's id into it.

OnLoginSucceeded keeps its existing steps: the Flurry event choice, FacebookAutoConnect = true, the new SocialUserInfo, the "me" request with the access token, and the achievement check after the request is issued. Before the request it now enters the signing-in state and takes a new generation. The callback hands the node to a separate handler once the generation matches. If the response carries a non-empty "id", the handler fills Id and Name as before, moves to signed in, raises OnLoginSuccess and then serves any friend-list requests that arrived meanwhile. If "id" is missing or empty, which is probably what GetString yields for an error payload, the login is treated as failed. The session is reset, FacebookAutoConnect goes back to false so the next start does not retry a session that never produced a profile, and OnLoginFailed is raised with a fixed message kept as a constant beside the other Graph parameters. I cannot reliably pull a nested error message out of the node with the accessors used in this class, so a fixed text is the honest choice. I update the comment above the request to say the session only counts as signed in once the id arrives.

Login gains two guards. If the session is already signed in, it raises OnLoginSuccess again and returns instead of clearing FacebookAutoConnect through LoginAction and starting over. If a profile request is in flight, it returns and leaves the outcome to that attempt. When signed out, the starting state, it calls LoginAction exactly as before, so a first login behaves as today.

Logout becomes real. When there is a session, it resets state, clears socialUserInfo and _friendsIds, bumps the generation and sets FacebookAutoConnect to false. A deliberate sign-out should not be undone by the next automatic connect. When already signed out, it stays a no-op, as it is now. The reset logic is shared with the failure path in one private helper so the two cannot drift apart.

GetFriendsId gets a return after the cached answer, which removes the double callback. Requests made while signing in go into a pending list and are replayed through GetFriendsId once the profile id arrives, so they take the normal network path with a real id. Requests made while signed out get an empty list at once. An empty list is what a caller iterating friend ids can handle without special cases, and it is better than an exception or silence. If the session is reset while requests are pending, the reset answers each of them with an empty list too, so no caller waits forever. The response callback keeps its existing shape: own id first, then each friend whose "installed" flag is true. The comment describing that list stays accurate.

One ordering detail matters. In the success handler I move to signed in and copy and clear the pending list before raising OnLoginSuccess, and I replay the copy afterwards. If a handler logs out from inside OnLoginSuccess, the replayed calls see the signed-out state and each get an empty list. They never reach socialUserInfo, which would be null by then.

Worked example one: a cache holding ["10", "11"] and a call to GetFriendsId. Today the callback fires with ["10", "11"] immediately, then a request goes to "10/friends", and the callback fires a second time with the rebuilt list. With the new lines it fires once with ["10", "11"] and no request is made.

Worked example two: GetFriendsId called right after OnLoginSucceeded, while "me" is outstanding. Today the path becomes "/friends" because Id is unset. With the new lines the callback is queued. When "me" answers with id "10" and name "A", the state becomes signed in, OnLoginSuccess fires, and the queued call requests "10/friends". A response with two friends, one of them installed with id "11", yields ["10", "11"]. If "me" instead answers without an id, OnLoginFailed fires with the fixed message, IsSignedIn stays false and the queued callback receives an empty list.

Callers elsewhere rely on Create, Invite, Like and the static FacebookGet. None of these change, so code that invites by id, opens the page through Like or calls FacebookGet directly with a friends path behaves as before. The public surface also stays the same: the event names, User, IsSignedIn and the ISocialNetwork methods keep their signatures. The new enum, fields and helpers are all private. The one caller-visible shift beyond the events is that User becomes null again after Logout or a failed login, which matches its state before any login.

Tests should pin down the following. IsSignedIn is false before login, false while "me" is outstanding, true after a response with an id, and false after Logout. OnLoginSuccess fires exactly once per successful profile response, and OnLoginFailed fires for a response without an id. A cached friend list produces exactly one callback. Signed-out callers receive an empty list rather than an exception. A friends response that arrives after Logout leaves _friendsIds null and hands its caller an empty list. The pending-queue path is worth its own case: two GetFriendsId calls during signing in should each receive exactly one answer after the profile arrives.

@@ -25,6 +25,10 @@
     /// </summary>
     private const string _pathFriends = "{0}/friends";
     private const string _pathAvatar = "{0}/{1}/picture";
+    /// <summary>
+    /// Reason passed to OnLoginFailed when the "me" response carries no user id.
+    /// </summary>
+    private const string _loginFailedNoProfile = "Facebook profile request returned no user id";
 
     #endregion
 
@@ -40,6 +44,17 @@
     #endregion
 
     #region Fields
+    /// <summary>
+    /// SigningIn lasts from OnLoginSucceeded until the "me" response arrives; only SignedIn means
+    /// socialUserInfo carries a profile id.
+    /// </summary>
+    private enum SessionState
+    {
+        SignedOut,
+        SigningIn,
+        SignedIn
+    }
+
     private static ISocialNetwork instance;
     /// <summary>
     /// Filled by the GetFriendsId response: the user's own id first, then each friend reported as
@@ -49,6 +64,17 @@
     private readonly string[] _readPermissions = new string[] { "user_about_me" };
     private readonly string[] _writePermissions = new string[] { "publish_actions" };
     private SocialUserInfo socialUserInfo;
+    private SessionState _sessionState = SessionState.SignedOut;
+    /// <summary>
+    /// Bumped on every login attempt and every reset, so responses that belong to an older session
+    /// can be recognised and dropped.
+    /// </summary>
+    private int _sessionGeneration;
+    /// <summary>
+    /// Friend list requests made while the profile is still loading; replayed once it arrives, or
+    /// answered with an empty list if the session is reset first.
+    /// </summary>
+    private readonly List<Action<List<string>>> _pendingFriendRequests = new List<Action<List<string>>>();
     private const string _appAccessToken = "";
     #endregion 
 	
@@ -56,7 +82,7 @@
 
     public bool IsSignedIn
     {
-        get { return false; }
+        get { return _sessionState == SessionState.SignedIn; }
     }
 
     public SocialUserInfo User
@@ -97,6 +123,15 @@
 
     public void Login()
     {
+        // A finished session is reported again instead of starting a second login.
+        if (_sessionState == SessionState.SignedIn)
+        {
+            OnLoginSuccess();
+            return;
+        }
+        // While the profile is still loading, that attempt raises the outcome.
+        if (_sessionState == SessionState.SigningIn)
+            return;
         LoginAction();
     }
 
@@ -115,16 +150,21 @@
         socialUserInfo = new SocialUserInfo(string.Empty);
 		
 
+        _sessionState = SessionState.SigningIn;
+        int generation = ++_sessionGeneration;
+
         // The request is asynchronous, so Id and Name stay unset until the callback runs; the
-        // achievement check below runs before they arrive.
+        // achievement check below runs before they arrive. The session only counts as signed in,
+        // and OnLoginSuccess is only raised, once the response carries a profile id.
         FacebookGet(_pathMe, new NameValueCollection()
             { 
                 { "access_token", socialUserInfo.AccessToken}
             },
             delegate(JsonNode node)
             {
-                socialUserInfo.Id = node.GetString("id");
-                socialUserInfo.Name = node.GetString("name");
+                // A logout or newer login while the request was out makes this answer stale.
+                if (generation != _sessionGeneration) return;
+                OnProfileLoaded(node);
             }
         );
         Vellatix.Achievements.CheckAtSocial();
@@ -136,6 +176,47 @@
 		GSApp.FacebookAutoConnect = false;
     }
 
+    void OnProfileLoaded(JsonNode node)
+    {
+        var id = node == null ? null : node.GetString("id");
+        if (string.IsNullOrEmpty(id))
+        {
+            FailLogin(_loginFailedNoProfile);
+            return;
+        }
+        socialUserInfo.Id = id;
+        socialUserInfo.Name = node.GetString("name");
+        _sessionState = SessionState.SignedIn;
+
+        var pending = new List<Action<List<string>>>(_pendingFriendRequests);
+        _pendingFriendRequests.Clear();
+        OnLoginSuccess();
+        // Handlers may have logged out again; GetFriendsId then answers with an empty list.
+        foreach (var callback in pending)
+            GetFriendsId(callback);
+    }
+
+    void FailLogin(string reason)
+    {
+        ResetSession();
+        // A session that never produced a profile should not be resumed automatically.
+        GSApp.FacebookAutoConnect = false;
+        OnLoginFailed(reason);
+    }
+
+    void ResetSession()
+    {
+        _sessionGeneration++;
+        _sessionState = SessionState.SignedOut;
+        socialUserInfo = null;
+        _friendsIds = null;
+
+        var pending = new List<Action<List<string>>>(_pendingFriendRequests);
+        _pendingFriendRequests.Clear();
+        foreach (var callback in pending)
+            callback(new List<string>());
+    }
+
     void ReauthorizeWithWritePermissions()
     {
     }
@@ -172,6 +253,10 @@
 
     public void Logout()
     {
+        if (_sessionState == SessionState.SignedOut) return;
+        ResetSession();
+        // Signing out on purpose also stops the next start from reconnecting on its own.
+        GSApp.FacebookAutoConnect = false;
     }
 
     public void ShowAchievements()
@@ -195,7 +280,24 @@
 	
     public void GetFriendsId(Action<List<string>> onComplete)
     {
-        if (_friendsIds != null) onComplete(_friendsIds);
+        if (_friendsIds != null)
+        {
+            onComplete(_friendsIds);
+            return;
+        }
+        if (_sessionState == SessionState.SigningIn)
+        {
+            // The profile id is not known yet; the request is made once it arrives.
+            _pendingFriendRequests.Add(onComplete);
+            return;
+        }
+        if (_sessionState != SessionState.SignedIn)
+        {
+            // Without a session there are no friends to ask for.
+            onComplete(new List<string>());
+            return;
+        }
+        int generation = _sessionGeneration;
         var path = string.Format(_pathFriends, socialUserInfo.Id);
         // Asking for the "installed" field lets the callback keep only friends who have the app.
         FacebookGet(path, new NameValueCollection() { 
@@ -203,6 +305,12 @@
             { "access_token", socialUserInfo.AccessToken}},
             delegate(JsonNode node)
             {
+                // A logout or new login while the request was out makes this answer stale.
+                if (generation != _sessionGeneration)
+                {
+                    onComplete(new List<string>());
+                    return;
+                }
                 // Each response rebuilds the cache from scratch; for data holding two friends with
                 // only one installed, the list becomes [own id, that friend's id].
                 _friendsIds = new List<string>();
